The date picker popup has a weekday filter, but no screen can reach it: it is stuck on "every day" and could hold only one weekday. Screens that offer dates on certain days only, such as weekends, need to set this through a public `AllowedDaysOfWeek` on the popup. Excluded days must not be tappable, their column headings should look muted, and months with no pickable day should be disabled. A starting date on an excluded weekday should move to the closest allowed day in range, and confirming must never report an excluded weekday. Popups that set nothing behave as today.

The popup already contains half of this feature. There is a field, allowedDayOfWeek, that starts at -1, and the day-cell check in CheckIfValid consults it: -1 lets every weekday through, and any other number lets through only the day whose DayOfWeek number equals it. The field is private, though, so a screen that opens the popup cannot change it, and in practice the condition always takes its first branch. The filter is an option nobody can switch on.

Simply making that integer public would be the cheapest step, but its shape is wrong for the need. One integer holds one weekday, so "Saturday and Sunday" cannot be expressed, and the -1 convention is easy to misuse from outside. A set of DayOfWeek values says what is meant, and an empty set is a natural way of saying there is no restriction. I therefore replace the integer with a set and expose it as AllowedDaysOfWeek.

I prefer a property to another constructor parameter. The existing screens build the popup with four arguments and subscribe to DateSelected; a property leaves all of that compiling and behaving as it does. It also works in an object initializer. The price is that the property is assigned after the constructor has run, when a day grid has probably been filled already, so the setter has to refill whatever is on screen instead of only storing a value.

The setter copies the incoming sequence, so a caller that later alters its own list does not leave the grid and the filter disagreeing. Null is treated as an empty set, which gives callers a plain way to lift the restriction. To pick the grid to refill, I look at whether year_layout exists and is visible, and call YearView or MonthView accordingly. That relies on state this class owns and not on reading the view name back from the view model.

The day-cell test then becomes a single call, IsAllowedDayOfWeek, on the weekday of the cell. With nothing set, the set's Count is 0 and the call returns true, the same answer the -1 branch gives now. The two range comparisons around it and the month comparison below it stay as they are, so a popup without a filter enables exactly the same cells.

The less obvious part is the selected date. It starts as the constructor's date, and confirming without a tap reports it unchanged. If only the cells were filtered, a popup opened on a Wednesday with Saturdays allowed would show no highlighted day and still hand back the Wednesday on confirmation. The filter would look right and leak the wrong value, which is worse than having no filter, because the receiving screen would trust it.

So when the current selection falls on an excluded weekday, the setter moves it to the closest allowed day in the range. Take 13 March 2024, a Wednesday, with all of March as the range and only Saturday allowed. Under the present lines all 31 days are enabled and confirming gives 13 March. Under the new ones the search tries offset 0, then 14 and 12 March, then 15 and 11, and stops at 16 March, a Saturday. The enabled cells are 2, 9, 16, 23 and 30 March, and confirming gives the 16th.

The search needs no more than offsets 0 to 6. If the start lies in the range and an allowed day exists anywhere in it, stepping from that day toward the start in whole weeks lands within six days without leaving the range. For that argument to hold, a starting date outside the range is first pulled to the nearer bound. On a tie the later day wins, which suits a picker that mostly looks ahead. A starting date whose weekday is allowed is not touched at all, not even when it lies outside the range, because the filter gives no reason to interfere.

Moving the selection can cross a month boundary. From 31 January 2024, a Wednesday, with only Fridays allowed, the closest day is 2 February, provided the range reaches that far. If the grid stayed on January, the user would confirm a date that is not shown as selected. That is why the setter shows the month of the moved date, and otherwise refills the month already on screen.

It is also possible that no allowed day exists in the range: 10 to 12 June 2024 runs from Monday to Wednesday, so with only Sunday allowed there is nothing to pick. The selection then stays where it was, and the confirm handler has to hold the line. It raises DateSelected only if the weekday is allowed, and closes the popup either way. For the receiving screen that is the same as cancelling, which I find more honest than inventing a date. Without a filter the guard is always true, so the event is raised as before.

The year grid needs a matching check. A month cell is enabled there when its first day is on or after the minimum and its capped last day is on or before the maximum. With a maximum of 5 June 2024, June passes, since 1 June and 5 June both satisfy the test. Those five days run from Saturday to Wednesday, so with only Friday allowed the user would open a month with nothing to tap. I add HasSelectableDay to the condition, and June is no longer enabled in that case. When no filter is set, a month that passes the two existing comparisons has its first day in range, so the extra call returns true and changes nothing.

Column headings are recoloured whenever the day grid is filled. Column 0 is Monday while DayOfWeek counts Sunday as 0, so column j maps to (j + 1) % 7: column 5 gives 6, Saturday, and column 6 gives 0, Sunday. Allowed columns get Goldenrod, the colour headings probably carry already, and excluded ones LightGray. Setting both colours every time matters, because a filter that is lifted must bring the headings back.

One leftover needs care. selectedLayout may point at a cell whose column has just been excluded, and the next tap would restore that cell to its enabled look. The setter therefore drops the reference before refilling, and the refill points it at the right cell if the selected date is on screen.

Tests should pin the untouched default first: same enabled cells, same reported starting date. Then the 13 March case with one weekday, a case with two weekdays, the 31 January case including the month shown, the June month cell, and the empty range, where confirming must not raise the event. Setting null after a filter should enable every in-range day of the month again. A selection moved earlier stays where it went, because the setter never goes back to the old date.

@@ -6,7 +6,8 @@
  * once and afterwards only toggle visibility, while MonthView and YearView refill the same cells
  * and pass each one to CheckIfValid, which decides whether it is tappable and highlighted. Every
  * enabled cell shares one tap recognizer routed to CalendarDateSelected. One button handler raises
- * DateSelected with the last chosen date before closing the popup.
+ * DateSelected with the last chosen date before closing the popup. Callers can limit the choice to
+ * certain weekdays through AllowedDaysOfWeek; a date on any other weekday is then never reported.
  */
 using jalraren.Models;
 using jalraren.Resources;
@@ -54,13 +55,14 @@
         /// </summary>
         CustomCalendarStackLayout selectedLayout;
         /// <summary>
-        /// -1 turns off the weekday filter in CheckIfValid; any other value is compared with the
-        /// DayOfWeek number, where Sunday is 0.
-        /// </summary>
-        Int32 allowedDayOfWeek = -1;
+        /// Weekdays that can be picked, set through AllowedDaysOfWeek; an empty set turns off the
+        /// weekday filter.
+        /// </summary>
+        HashSet<DayOfWeek> allowedDays = new HashSet<DayOfWeek>();
         /// <summary>
         /// Date reported through DateSelected; it starts as the constructor's date, so confirming
-        /// without a tap reports that date unchanged.
+        /// without a tap reports that date unchanged, unless AllowedDaysOfWeek excludes its weekday
+        /// and moves it.
         /// </summary>
         DateTime selectedDate;
         /// <summary>
@@ -133,6 +135,94 @@
             DateFormat = calendarGlobalData.DateFormat;
             calendarUI_DT = calendarGlobalData.CalendarUI_DT;
             activatedColor = calendarGlobalData.ActivatedColor;
+        }
+
+        /// <summary>
+        /// Weekdays on which a date can be picked; null or an empty sequence allows every weekday,
+        /// which is the default. The sequence is copied. If the selected date falls on an excluded
+        /// weekday, the selection moves to the closest allowed day in the range and the calendar
+        /// follows it. The visible grid is refilled in every case.
+        /// </summary>
+        public IEnumerable<DayOfWeek> AllowedDaysOfWeek
+        {
+            get { return allowedDays; }
+            set
+            {
+                allowedDays = value == null ? new HashSet<DayOfWeek>() : new HashSet<DayOfWeek>(value);
+                // The marked cell may now be excluded, and the next tap would restore it to the
+                // look of an enabled cell.
+                selectedLayout = null;
+                DateTime shown = calendarUI_DT;
+                if (!IsAllowedDayOfWeek(selectedDate.DayOfWeek))
+                {
+                    selectedDate = ClosestSelectableDay(selectedDate);
+                    shown = selectedDate;
+                }
+                if (year_layout != null && year_layout.IsVisible)
+                {
+                    YearView(shown);
+                }
+                else
+                {
+                    MonthView(shown);
+                }
+            }
+        }
+
+        private Boolean IsAllowedDayOfWeek(DayOfWeek day)
+        {
+            return allowedDays.Count == 0 || allowedDays.Contains(day);
+        }
+
+        /// <summary>
+        /// True when the date part lies within the inclusive range and its weekday is allowed.
+        /// </summary>
+        private Boolean IsSelectableDay(DateTime date)
+        {
+            return date.Date >= minDateRange.Date && date.Date <= maxDateRange.Date && IsAllowedDayOfWeek(date.DayOfWeek);
+        }
+
+        private Boolean HasSelectableDay(DateTime month)
+        {
+            for (Int32 day = 1; day <= DateTime.DaysInMonth(month.Year, month.Month); day++)
+            {
+                if (IsSelectableDay(new DateTime(month.Year, month.Month, day)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the selectable day closest to date, preferring the later one on a tie. Returns
+        /// date itself when the range holds no allowed weekday.
+        /// </summary>
+        private DateTime ClosestSelectableDay(DateTime date)
+        {
+            DateTime start = date;
+            if (start.Date < minDateRange.Date)
+            {
+                start = minDateRange;
+            }
+            else if (start.Date > maxDateRange.Date)
+            {
+                start = maxDateRange;
+            }
+            // Weekdays repeat every seven days, so from a start inside the range six days either
+            // way are enough.
+            for (Int32 offset = 0; offset < 7; offset++)
+            {
+                if (IsSelectableDay(start.AddDays(offset)))
+                {
+                    return start.AddDays(offset);
+                }
+                if (IsSelectableDay(start.AddDays(-offset)))
+                {
+                    return start.AddDays(-offset);
+                }
+            }
+            return date;
         }
 
         /// <summary>
@@ -311,7 +401,8 @@
                         // the day numbered min(days in month, maximum's day) of that month is on
                         // or before the maximum. Example: with maximum 15 June 2024, June tests
                         // June 15 and passes, while July tests July 15 and fails. With minimum 10
-                        // January 2024, January fails because its first day is earlier.
+                        // January 2024, January fails because its first day is earlier. The month
+                        // must also hold at least one allowed weekday inside the range.
                         if (DateTime.DaysInMonth(sl.DateTimeInfo.Year, sl.DateTimeInfo.Month) > maxDateRange.Day)
                         {
                             maxDay = maxDateRange.Day;
@@ -324,7 +415,7 @@
                         }
                         DateTime newMinDate = new DateTime(sl.DateTimeInfo.Year, sl.DateTimeInfo.Month, sl.DateTimeInfo.Day);
                         DateTime newMaxDate = new DateTime(sl.DateTimeInfo.Year, sl.DateTimeInfo.Month, maxDay);
-                        if ((newMinDate.Date >= minDateRange.Date) && (newMaxDate.Date <= maxDateRange.Date))
+                        if ((newMinDate.Date >= minDateRange.Date) && (newMaxDate.Date <= maxDateRange.Date) && HasSelectableDay(newMinDate))
                         {
                             sl.GestureRecognizers.Add(tapGestureRecognizer);
                             sl.BackgroundColor = activatedColor;
@@ -338,9 +429,9 @@
                         {
                             if (sl.DateTimeInfo.Date <= maxDateRange.Date)
                             {
-                                // When allowedDayOfWeek is -1, every weekday passes. Any other value allows
-                                // only the day whose DayOfWeek number equals it.
-                                if (allowedDayOfWeek == -1 || (allowedDayOfWeek != -1 && ((int)sl.DateTimeInfo.DayOfWeek) == allowedDayOfWeek))
+                                // When allowedDays is empty, every weekday passes. Otherwise only the
+                                // weekdays it contains do.
+                                if (IsAllowedDayOfWeek(sl.DateTimeInfo.DayOfWeek))
                                 {
                                     // Only month numbers are compared here; cells from adjacent
                                     // months always differ, because the grid spans three
@@ -401,6 +492,14 @@
             Int32 k = 0;
             Int32 trailingDay = 1;
 
+            // Mutes the headers of excluded weekdays. Column 0 is Monday and DayOfWeek counts
+            // Sunday as 0, so column j stands for (j + 1) % 7.
+            for (int j = 0; j < 7; j++)
+            {
+                Label header = month_ccsl[j].Children[0] as Label;
+                header.TextColor = IsAllowedDayOfWeek((DayOfWeek)((j + 1) % 7)) ? Color.Goldenrod : Color.LightGray;
+            }
+
             // k counts only date cells and advances only when i != 0, so rows 1 to 6 cover k = 0
             // to 41, read from month_ccsl[k + 7] to skip the header row.
             for (int i = 0; i < 7; i++)
@@ -553,11 +652,16 @@
         List<string> monthNames;
         /// <summary>
         /// Reports selectedDate to DateSelected subscribers before closing; the null-conditional
-        /// call skips the event when nobody has subscribed.
+        /// call skips the event when nobody has subscribed. When the range holds no allowed
+        /// weekday, selectedDate may still be an excluded one, and the popup closes without
+        /// reporting it.
         /// </summary>
         private void Button_Clicked_1(object sender, EventArgs e)
         {
-            DateSelected?.Invoke(this, selectedDate);
+            if (IsAllowedDayOfWeek(selectedDate.DayOfWeek))
+            {
+                DateSelected?.Invoke(this, selectedDate);
+            }
             PopupNavigation.Instance.PopAsync(true);
           
         }
